While the puzzle man talks, he only ever loops his idle clip. The inspector offers a list of random animations and a minimum and maximum wait, but filling them in does nothing, so long conversations look lifeless. While the dialog is open he should break up the idle with a random clip from that list, wait a random time within the range, and repeat. A clip that cannot play must not leave him stuck, and closing the dialog mid-clip must lead straight to the finger snap. Characters with an empty list must behave as they do today.

The pieces for random acts are already here, but they never connect. WaitToActTimer picks a wait between MinTime and MaxTime, switches IdlingState to Acting and plays something from RandomAnims, yet nothing in the class ever starts it. IdlingState therefore stays at Idling unless someone sets it by hand, and the Acting branch of TalkingMethod is dead in practice. A designer who fills in those three inspector fields gets no visible result and no hint as to why.

The obvious small fix is a StartCoroutine call when the talk begins. I don't want that, because the coroutine and the branch it feeds have problems that only stay hidden while they are unused. The coroutine plays one act and finishes, so something would have to start it again after every act. It also never checks whether the conversation is still going when its wait runs out, so it could play an act over the finger snap or during the fade.

The disabled case matters too. QuizzManagerScr sets enabled to false on this component and also puts CurrentState to Talking directly. Disabling a MonoBehaviour stops its Update but not the coroutines it has already started, so a pending coroutine could make a switched-off puzzle man act. That same direct assignment tells me the wait must not be armed only where the appearing clip completes, since a caller can reach Talking by another road.

So I move the wait into the per-frame state code and drop the coroutine. ActDueMethod arms the wait the first time an idle talking frame asks for it, storing Time.time plus a random value in NextActTime, and answers true once the clock has passed that. The snap already works this way, with MaxTimeHolder computed from Time.time, so the class gains no new style of timing. If Update stops running, no act can start.

The existing Acting branch has a second weakness. It installs ActingCompleteDelegate and waits for a completion, without looking at Dialogger at all. If the player closes the dialog during an act, the snap has to wait for the act clip to end, then for idle to be playing again. For a looping clip, which has no end, the conversation would never move on. That would turn a cosmetic feature into a way to block the scene change.

I make the closed dialog the first thing the Acting branch checks. When it is closed, the act is cut off and the snap begins in that same frame. The snap now has two entry points, so its steps move into StartSnapMethod: play FinalAnim, play FingersSound, compute MaxTimeHolder and switch to Chasquing. The Idling branch calls it under exactly the condition it has now, so a talk that ends during idle keeps its order and timing.

For the normal end of an act I ask the animator whether CurrentAct is still playing instead of using a completion handler. The handler fires for any clip that ends, so a non-looping idle clip would trigger it as well, and it never fires for a clip that did not start. A misspelled name in RandomAnims would then leave him in Acting until the dialog closed. Polling IsPlaying covers both cases: a finished act and an act that never began each send him back to Idling on a following frame. The handler has no remaining purpose, so it goes along with the coroutine.

Take MinTime 3, MaxTime 6, ChasquidoTime 1.5 and a filled RandomAnims, with the first idle talking frame at t=10. Under the present lines the idle clip simply continues, at t=14, at t=20 and for as long as the dialog is open. Under the new lines, if the random wait comes out as 4.5, NextActTime is 14.5, and the first frame after that plays one of the listed clips. When it ends he returns to Idling, and the next idle frame draws a fresh wait.

Now suppose the dialog closes at t=15, while that act is still running. Had the coroutine merely been started, the Acting branch would keep waiting for the clip. With the new lines the frame at t=15 calls StartSnapMethod, MaxTimeHolder becomes 16.5, and CurrentState is Chasquing at once. The player waits for the snap time and nothing else, which is the same as when the dialog closes during idle.

An empty RandomAnims has to mean no change. ActDueMethod returns false before it draws a random number or arms anything, so the Idling branch only restarts idle and watches the dialog, as now. I treat a null array the same way. The current talk never reads the array, so an object built from code without setting it works today, and the new per-frame check must not make it throw.

I also require the dialog to be enabled before an act may start. Without that, a character whose idle clip cannot play and whose dialog has closed would begin acting after the conversation is over, and the Acting branch would then push him into the snap. That setup is broken already, because the existing condition insists on idle playing, and I would rather leave it exactly as it is than have random clips change the outcome by accident.

A few inspector settings deserve a thought. If both times are zero, acts follow each other with only a brief idle between them, which is what those values ask for. A looping clip in the list plays until the dialog closes, since it never stops by itself; that is a content choice, and it can no longer hold up the snap. If someone sets IdlingState to Acting in the inspector, CurrentAct starts as an empty string that no clip should match, so he should fall back to Idling while the dialog is open.

StartSnapMethod also resets IdlingState to Idling and clears ActPending. Neither value matters during the snap, but IdlingState is public, and leaving it at Acting after a cut would tell anyone reading it something false. The comment at the top of the class describes how the states advance, so it gains a sentence about the acts.

Tests should pin an act starting only after the drawn wait, which is easiest with MinTime equal to MaxTime, and idle resuming once the clip ends, followed by a second act. Two more matter most: closing the dialog mid-act must reach Chasquing on the next update, and an unknown clip name must bring him back to Idling. An empty list should show the idle clip alone for the whole conversation. The existing puzzle man tests wait for Teleporting within a limit, and cutting acts short should keep them inside it whatever RandomAnims holds.

@@ -3,8 +3,8 @@
  * scene. Start spawns a flash, plays the appearing clip and sound, and clears the overlay alpha.
  * Each frame the sprite turns toward the player, optionally keeps them in Interacting, and runs
  * the current state. States advance through animation-completion callbacks, the dialog disabling
- * itself, and time checks. At full fade it saves player prefs, sets TakenByGhost and loads
- * PuzzleScene.
+ * itself, and time checks. While the dialog is open, random acts break up the idle clip. At full
+ * fade it saves player prefs, sets TakenByGhost and loads PuzzleScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,12 @@
 	public bool FrezzesPlayer;
 	private float StartTimeHolder;
 	private float MaxTimeHolder;
+	
+	//For the random acts while talking.
+	private bool ActPending = false;
+	private float NextActTime;
+	private string CurrentAct = "";
+	
 	public float ChasquidoTime;
 	
 	public GameObject DialogObjt;
@@ -201,34 +207,36 @@
 	}
 	
 	/// <summary>
-	/// Waits a random time between MinTime and MaxTime, then plays a random clip from RandomAnims.
-	/// With an empty array it drops straight back to Idling.
-	/// </summary>
-	IEnumerator WaitToActTimer ()
-	{
-		float SelectedTime = UnityEngine.Random.Range (MinTime, MaxTime);
-		yield return new WaitForSeconds (SelectedTime);
-		
+	/// True once a random time between MinTime and MaxTime has passed. The wait is armed by the
+	/// first idle frame that asks, so it works however the Talking state was reached. Without
+	/// RandomAnims no act is ever due.
+	/// </summary>
+	bool ActDueMethod ()
+	{
+		if (RandomAnims == null || RandomAnims.Length == 0)
+		{
+			return false;
+		}
+		
+		if (!ActPending)
+		{
+			NextActTime = Time.time + UnityEngine.Random.Range (MinTime, MaxTime);
+			ActPending = true;
+		}
+		
+		return Time.time > NextActTime;
+	}
+	
+	/// <summary>
+	/// Plays a random clip from RandomAnims. The next wait is armed when he is back to idling.
+	/// </summary>
+	void StartActMethod ()
+	{
+		CurrentAct = RandomAnims [UnityEngine.Random.Range (0, RandomAnims.Length)];
+		Animals.Play (CurrentAct);
+		
+		ActPending = false;
 		IdlingState = IdleStates.Acting;
-		
-		if (RandomAnims.Length > 0)
-		{
-			Animals.Play (RandomAnims [UnityEngine.Random.Range (0, RandomAnims.Length)]);
-		}
-		
-		else
-		{
-			IdlingState = IdleStates.Idling;
-		}
-	}
-	
-	/// <summary>
-	/// Returns to Idling when a random act clip ends, once TalkingMethod has installed this
-	/// handler.
-	/// </summary>
-	void ActingCompleteDelegate (tk2dSpriteAnimator pritter, tk2dSpriteAnimationClip clipper)
-	{
-		IdlingState = IdleStates.Idling;
 	}
 	
 	/// <summary>
@@ -241,6 +249,23 @@
 		{
 			CurrentState = ImpromptuStates.Teleporting;
 		}
+	}
+	
+	/// <summary>
+	/// Ends the talk, from idle or from the middle of an act, and starts the finger snap.
+	/// </summary>
+	void StartSnapMethod ()
+	{
+		ActPending = false;
+		IdlingState = IdleStates.Idling;
+		
+		Animals.Play (FinalAnim);
+		Trackingtong.PlayOneShotOnSecondary (FingersSound);
+		
+		StartTimeHolder = Time.time;
+		MaxTimeHolder = StartTimeHolder + ChasquidoTime;
+		
+		CurrentState = ImpromptuStates.Chasquing;
 	}
 	
 	void TalkingMethod ()
@@ -259,22 +284,29 @@
 				// meaning the conversation is over.
 				if (Animals.IsPlaying (IdleAnim) && !Dialogger.enabled)
 				{
-					Animals.Play (FinalAnim);
-					Trackingtong.PlayOneShotOnSecondary (FingersSound);
-					
-					StartTimeHolder = Time.time;
-					MaxTimeHolder = StartTimeHolder + ChasquidoTime;
-					
-					CurrentState = ImpromptuStates.Chasquing;
+					StartSnapMethod ();
+				}
+				
+				else if (Dialogger.enabled && ActDueMethod ())
+				{
+					StartActMethod ();
 				}
 				
 				break;
 				
 				//RandomActs.
 				case IdleStates.Acting:
-				// Swaps the completion handler so the end of the act clip sets IdlingState back to
-				// Idling.
-				Animals.AnimationCompleted = ActingCompleteDelegate;
+				// A closed dialog cuts the act short, so the snap never waits for the clip.
+				if (!Dialogger.enabled)
+				{
+					StartSnapMethod ();
+				}
+				
+				// The act has ended, or its clip could not be played at all.
+				else if (!Animals.IsPlaying (CurrentAct))
+				{
+					IdlingState = IdleStates.Idling;
+				}
 				
 				break;
 		}
